The OBJ import dialog takes only one file at a time. A survey delivered as several OBJ files has to be imported by opening the dialog again for each file, choosing the units and the origin option every time, and each import becomes its own undo step.

Let the user pick several OBJ files in one go, with the same units and origin option for all, and undo them as one step. If any file fails to load, nothing should be added, and the message should say which file it was. Importing a single file must work as it does now.

The limit to one file sits in two places. The browse handler opens an OpenFileDialog that does not ask for multiple selection and copies dlg.FileName into txtFile. Execute then passes the text of that box to EVObjectMeshLoader.Load as a single path, and wraps one AddEntity call in one transaction. Three files therefore mean three trips through the dialog and three undo steps, even though the units and the origin option are probably the same for all of them.

Turning on Multiselect is the easy half. The harder question is how the chosen files travel from the browse handler to Execute. The text box can also be typed into, so a separate list of paths kept next to it could drift: someone browses for two files, then edits the text, and the list no longer matches what is on screen. I prefer to keep the text box as the only source, so what is shown is what gets imported.

That needs a way to write several paths in one line. A semicolon is tempting, but it is legal in a Windows file name, so a path such as C:\pit\north;a.obj, which reaches the loader whole today, would be cut in two. A double quote cannot occur in a Windows file name, so I put each path in quotes when there is more than one and leave a single path bare. Text without any quote is then always exactly one file and goes to the loader unchanged.

Take C:\pit data\north.obj as a first input. Today it reaches Load as it stands, and afterwards it still does, because it holds no quote. Now take "C:\pit\north.obj" "C:\pit\south.obj", quotes included. Today that whole string goes to Load as one path, which probably ends in an error message. With the new handling, splitting on the quote and discarding the blank pieces leaves C:\pit\north.obj and C:\pit\south.obj, and each is loaded in turn. A single path pasted with quotes around it also benefits, since the quotes are dropped. Text that is only quotes yields no file at all, so I treat it like an empty path and return false quietly.

A failed load currently returns false before the transaction begins, and I want that to hold for a group as well. So every file is loaded first, and the transaction opens only when all of them have succeeded. The alternative of adding each mesh as it loads would leave half a survey in the blast, or require a rollback call that I do not see used here. The price is that all the meshes are in memory before the first is added, which seems acceptable because they end up in the blast anyway.

Loading stops at the first null mesh. That matters for the message: the error text then belongs to the file that just failed, and the number of meshes loaded so far is that file's index. If the second of three files fails, one mesh is loaded and files[1] is the culprit. With several files I put that path on a line above the loader's text. With one file the loader's text appears alone, as now. Entity creation stays inside the transaction, in the order of the paths, and the step keeps the dialog title as its name.

One thing still has to be checked in the loader. The origin option is applied to each file separately, so neighbouring meshes keep their relative position only if the mesh remembers the offset it was moved by. That is probably the case, since the option is offered for large coordinates, and separate imports would give the same placement in any event.

Tests should pin down the splitting: a bare path with spaces or a semicolon stays one file, two quoted paths give two files in order, and quotes alone give none. For the import itself, a good file followed by a bad one must leave the blast untouched, return false and name the bad file, while two good files must add two entities that a single undo removes. The main form calls Execute with itself and the project and ignores the result, so that call needs no change.

@@ -1,11 +1,13 @@
 /*
- * Asks for an OBJ file, the units to read it in, and whether to move the mesh to its origin. It
- * then loads the file through EVObjectMeshLoader and adds the mesh to the blast's default layer as
- * one undo transaction. Execute runs the whole flow. A null blast, a cancelled dialog or an empty
- * path return false before any load. A failed load shows the loader's error message and returns
- * false without touching the blast.
+ * Asks for one or more OBJ files, the units to read them in, and whether to move each mesh to its
+ * origin. It then loads the files through EVObjectMeshLoader and adds the meshes to the blast's
+ * default layer as one undo transaction. Execute runs the whole flow. A null blast, a cancelled
+ * dialog or an empty path return false before any load. The first failed load shows the loader's
+ * error message, below the file's path when there are several files, and returns false without
+ * touching the blast.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galmevo.EVLibrary.Classes;
@@ -13,7 +15,7 @@
 namespace Galmevo.SPCommon.Forms
 {
     /// <summary>
-    /// Imports a Wavefront OBJ mesh (with its textures) as a mesh entity of the blast.
+    /// Imports one or more Wavefront OBJ meshes (with their textures) as mesh entities of the blast.
     /// </summary>
     public class frmImportObjFile : XtraForm
     {
@@ -33,9 +35,9 @@
             var browse = new Button { Text = "...", Left = 300, Top = 11, Width = 72 };
             browse.Click += (s, e) =>
             {
-                using (var dlg = new OpenFileDialog { Filter = "OBJ (*.obj)|*.obj|All files (*.*)|*.*" })
+                using (var dlg = new OpenFileDialog { Filter = "OBJ (*.obj)|*.obj|All files (*.*)|*.*", Multiselect = true })
                     if (dlg.ShowDialog(this) == DialogResult.OK)
-                        txtFile.Text = dlg.FileName;
+                        txtFile.Text = JoinFiles(dlg.FileNames);
             };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 216, Top = 105, Width = 75 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 297, Top = 105, Width = 75 };
@@ -43,6 +45,16 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        // Several paths share the one text box, each in quotes. A quote cannot be part of a Windows
+        // file name, so text without quotes is always a single path and is left as it is.
+        private static string JoinFiles(string[] files) =>
+            files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
+
+        private static string[] SplitFiles(string text) =>
+            text.Contains("\"")
+                ? text.Split('"').Select(f => f.Trim()).Where(f => f != "").ToArray()
+                : new[] { text };
 
         public static bool Execute(IWin32Window owner, SPBlast blast)
         {
@@ -53,16 +65,28 @@
                 if (blast == null || frm.ShowDialog(owner) != DialogResult.OK || frm.txtFile.Text == "")
                     return false;
                 var units = (EVObjectMeshLoader.UnitsToUse)frm.cmbUnits.SelectedIndex;
-                var mesh = EVObjectMeshLoader.Load(frm.txtFile.Text, frm.chkOffset.Checked, units, out string error);
-                // On failure the loader's out error text is shown as it is.
-                if (mesh == null)
+                var files = SplitFiles(frm.txtFile.Text);
+                // Quotes with nothing between them name no file and count as an empty path.
+                if (files.Length == 0)
+                    return false;
+                // All files are loaded before the blast is touched. TakeWhile stops at the first
+                // failure, so error then belongs to the file at index meshes.Count.
+                string error = null;
+                var meshes = files
+                    .Select(file => EVObjectMeshLoader.Load(file, frm.chkOffset.Checked, units, out error))
+                    .TakeWhile(mesh => mesh != null)
+                    .ToList();
+                // On failure the loader's out error text is shown as it is. With several files the
+                // path of the failed one goes above it.
+                if (meshes.Count < files.Length)
                 {
-                    XtraMessageBox.Show(owner, error);
+                    XtraMessageBox.Show(owner, files.Length == 1 ? error : files[meshes.Count] + Environment.NewLine + error);
                     return false;
                 }
                 // The dialog title also serves as the name of the undo step.
                 blast.UndoManager.BeginTransaction(frm.Text);
-                blast.AddEntity(new EVObjectMeshClass(mesh, blast.LayerManager.DefaultLayer), false);
+                foreach (var mesh in meshes)
+                    blast.AddEntity(new EVObjectMeshClass(mesh, blast.LayerManager.DefaultLayer), false);
                 blast.UndoManager.CommitTransaction();
                 blast.RefreshViews();
                 return true;
